Some turn phases belong together: the ordinary refill and the last refill, and the phases of the last hurrah. PhaseType gives calling code no way to ask about such a group. A caller has to spell out every member, and can miss one, or compare numbers that depend on declaration order. We want each of these two groups answerable with one question on a phase value, independent of numbering. Existing phases keep their names and values.

PhaseType is a flat list of names, and the only hint that some of them form a group is in the names and trailing comments. RenderRefilling and LastRenderRefilling carry the same comment word for word: items are removed from the board model and the view is updated. The last hurrah is spread over several members that share a prefix. Nothing in the type states either grouping, so that knowledge has to be rebuilt wherever it is needed.

The ways to rebuild it are all fragile. With a phase of LastRenderRefilling, the obvious test against RenderRefilling gives false, although both describe the same work. A range test from the first last hurrah phase to the last gives the right answer today, but it rests on declaration order: the members carry no explicit numbers, so a phase placed in the middle of the range joins the group without anyone deciding that it should. Matching on the text of the name is worse still, since a rename would break it silently.

I put the two questions next to the enum as extension methods, IsRefilling and IsLastHurrah, in a small static class called PhaseGroups. An enum cannot hold methods itself, and an extension method still reads as a question put to the phase. Turning PhaseType into a flags enum would also express groups, but it would renumber almost every member, and any place that stores or compares one of the changed numbers would then get something else. Separate marker members for the start and end of a group would shift the later values too, and they would be phases that nobody should ever enter.

Both methods compare by name. IsRefilling gives true for RenderRefilling and LastRenderRefilling, and false for HandleItems, which directly follows them. IsLastHurrah gives true for the five phases from LastHurrahRenderItemPlacing to LastHurrahCleanUp. Scoring is the case to watch: it stands just before that group and resembles LastHurrahScoring, yet it belongs to the ordinary swap, so it gives false. Anything not listed, a number cast to PhaseType with no matching member included, falls through to false as well.

The price of listing names is that a new phase does not join its group by itself. I accept that, because a deliberate choice is better than an accidental one, but the person adding a phase should learn of it at the right spot. A short comment above each group in the enum therefore names the method that has to be kept in step. Comments take no number, so every member keeps the value it has. Code that enters a phase, such as the call that passes PhaseType.RenderRefilling to Enter, compiles and behaves as before.

A test should run over all values of PhaseType and check that exactly two answer true to IsRefilling and exactly five to IsLastHurrah, naming them, and that no phase answers true to both. That would also catch a later last hurrah phase listed in only one place, if the test picks the expected ones by their prefix. Places elsewhere that probably compare against several of these phases by hand can move over one at a time.

@@ -16,6 +16,7 @@
 		RenderResultingBoard, // board is refilled. update view model, this includes item influences like color changer if applicable, so that items are in the right place.
 		RenderInitialBoard, // view is created anew from the board model
 		RenderDissolving, // dissolve animations are performed
+		// refill phases: keep PhaseGroups.IsRefilling in step with these
         RenderRefilling, // items are removed from the board model, view is updated
 		LastRenderRefilling, // items are removed from the board model, view is updated
 		HandleItems, // items are spawned or die, view model is created, animations are played
@@ -31,6 +32,7 @@
 		Losing, // user has lost
 		ResolvingDamage, // user has beaten a boss
 		Scoring, // show score change animation for the current swap
+		// last hurrah phases: keep PhaseGroups.IsLastHurrah in step with these
 		LastHurrahRenderItemPlacing, // pull unmovable items compactly to top of the board, update view, let obstacles do their thing
 		LastHurrahHandleItems, // play last hurrah animations
 		LastHurrahRenderFireworks,// let fireworks handle their stuff
@@ -48,4 +50,38 @@
 		LevelEditor,
 		Off
 	}
+
+	/// <summary>
+	/// Tells which group a phase belongs to. The phases are listed by name, so the answers do not
+	/// depend on the numbers that the declaration order gives them.
+	/// </summary>
+	public static class PhaseGroups
+	{
+		/// <summary>
+		/// True for the ordinary refill phase and for the last one.
+		/// </summary>
+		public static bool IsRefilling (this PhaseType phase)
+		{
+			return phase == PhaseType.RenderRefilling
+				|| phase == PhaseType.LastRenderRefilling;
+		}
+
+		/// <summary>
+		/// True for every phase of the last hurrah, from item placing to cleanup.
+		/// </summary>
+		public static bool IsLastHurrah (this PhaseType phase)
+		{
+			switch (phase)
+			{
+				case PhaseType.LastHurrahRenderItemPlacing:
+				case PhaseType.LastHurrahHandleItems:
+				case PhaseType.LastHurrahRenderFireworks:
+				case PhaseType.LastHurrahScoring:
+				case PhaseType.LastHurrahCleanUp:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
